When clearing DTCs or changing the power mode fails on the PDI page, nothing useful for diagnosis is kept. An exception during the DTC clear vanishes entirely, and a power mode failure leaves only page text whose meaning depends on the model. Please keep a diagnostic record of the cause and the vehicle model for these failures, without changing what the user sees.

RemoveDTC has two ways to fail and reports both identically. ClearAllDTC can return -1, or something in the try block can throw, and the bare catch sets m_iRemoveDTC to -1 without looking at the exception. Whoever investigates later cannot tell a clear that ran and was refused from a null reference or a communication fault. GotoPowerMode3 has a milder form of the same problem: it receives a precise iErrorCode but uses it only to pick a message, and the comment there already says the same code can show different text depending on the model.

I write both to System.Diagnostics.Trace. The other candidate is StrongLogManager, but the only operation I know on it is stopping a log with an outcome, so using it for free text would mean guessing at its interface. Trace is in the standard library, needs no setup to be safe, and can be called from whichever thread the progress dialog uses to run RemoveDTC. Where the output ends up depends on the listeners configured for the application, which still has to be checked for deployed machines. In the power mode case I trace inside GotoPowerMode3 and not at the point where the mode change returns, because the page also calls it directly with code 2, and that failure deserves a record too.

Placement matters in both methods. In GotoPowerMode3 the trace comes before the array lookup. The IP22EU table has indexes 0–8, so a code of 9 for that model throws at the lookup; with the trace first, the code is already recorded. In RemoveDTC I must not read VDSCenter.Vehicle inside the catch: if Vehicle is null, that is the very exception being handled, and a second one would escape. So the model goes into a local that starts as "unknown" and is filled inside the try. The catch still ends in m_iRemoveDTC = -1 and a return, and the finally block still removes the control from ListUserControl.

Take code 5. Today an IP22EU shows the combined 1468/456/457 text, while the other tables give string 1027, and the number itself is lost. Afterwards the page text is the same, and the trace also holds "Power mode wizard failed: error code 5, model IP22EU". If ClearAllDTC throws an InvalidOperationException, today the only result is -1; afterwards it is still -1, but the trace holds the model and the full exception text with its stack. If it returns -1, the trace says so in a different line, so the two cases can be told apart.

A test should attach a trace listener and pin down that a throwing clear and a -1 result each give one error entry with distinct wording, that m_iRemoveDTC is -1 in both, and that a successful clear writes nothing. It should also cover a null Vehicle, expecting "unknown" and no escaping exception. The summary on RemoveDTC says exceptions are swallowed, so I reword it to match.

@@ -42,6 +42,11 @@
             // The IP22EU table has nine entries (indexes 0–8) and puts the combined 1468/456/457
             // text at index 5. The other two tables have ten entries, with string 1027 at index 5.
             // The same code can therefore show different text depending on the model.
+            // The page text alone does not identify the code, so the code and the model go to the
+            // trace. This happens ahead of the lookup, so that a code with no entry in the table
+            // is on record as well.
+            System.Diagnostics.Trace.TraceError("Power mode wizard failed: error code {0}, model {1}",
+                                                iErrorCode, VDSCenter.Vehicle.InternalModel);
             if (VDSCenter.Vehicle.InternalModel == "IP22EU")
             {
                 string[] strErrorMessages = { "", VdsString.GetVdsString(1025), VdsString.GetVdsString(711), VdsString.GetVdsString(1946), 
@@ -964,12 +969,16 @@
         /// <summary>
         /// Runs inside the MyMessageBox3 progress dialog and reports through m_iRemoveDTC: 0 on
         /// success, -1 on failure. The field starts at -1. It becomes 0 only when ClearAllDTC
-        /// returns something other than -1 without throwing. Any exception is swallowed and
-        /// reported as -1.
+        /// returns something other than -1 without throwing. Any exception is reported as -1 and
+        /// goes no further. Both kinds of failure are written to the trace with different
+        /// wording, and an exception is written with its full text.
         /// </summary>
         private void RemoveDTC()
         {
             m_iRemoveDTC = -1;
+            // Read inside the try block, because the catch block must not touch a Vehicle that may
+            // be the cause of the exception. Stays "unknown" if the failure comes first.
+            string strModel = "unknown";
 
             try
             {
@@ -977,17 +986,22 @@
                 // clear. The finally block removes it on every exit path, including the early
                 // returns.
                 VDSCenter.ListUserControl.Add(this);
+                strModel = VDSCenter.Vehicle.InternalModel;
                 Int32 errorCode = VDSCenter.Vehicle.ClearAllDTC();
                 if (errorCode == -1)
                 {
                     m_iRemoveDTC = -1;
+                    System.Diagnostics.Trace.TraceError("DTC clear failed: ClearAllDTC returned {0}, model {1}",
+                                                        errorCode, strModel);
                     return;
                 }
                 m_iRemoveDTC = 0;
             }
-            catch
+            catch (Exception ex)
             {
                 m_iRemoveDTC = -1;
+                System.Diagnostics.Trace.TraceError("DTC clear failed with an exception, model {0}: {1}",
+                                                    strModel, ex);
                 return;
             }
             finally
